The leaderboard tests cover the basics but leave the edges open. The stroke cap is only tried with every hole over the limit, so nothing shows that it works hole by hole or that exactly ten strokes count in full. An exact tie with the last place on a full board is never tried. Persistence is checked with a single entry, so nothing shows that a saved board keeps its order, dates and ranking, or that saving again replaces it. The date wording is not pinned at calendar-day boundaries either. The tests should cover these cases so that changes to ranking, saving or dates cannot slip through.

The tests build every round with `Round`, which gives nine identical holes. That keeps totals easy to work out, but it means the per-hole cap is only ever tested on a uniform round. `EachHoleCountsAtMostTenStrokes` uses `Round(14, 1)` and checks that the total is 90. An implementation that capped the round total at 90 would pass that test just as well as one that caps each hole at ten. Nothing separates the two. Nothing checks the boundary value of exactly ten either.

To test mixed holes I need a second builder that takes one stroke count per hole. I keep the time fixed at one second per hole so the seconds stay predictable. I'm adding a small `Holes(params int[] strokes)` beside `Round`. It uses the same `GameStatisticHole(1, h, 0, strokes, seconds)` constructor the file already calls, and numbers the holes from 1 with the indexed LINQ `Select`. I considered widening `Round` with optional arguments. That would make the existing calls harder to read, and those calls are the file's main shorthand.

The new cap test uses `Holes(10, 11, 1, 1, 1, 1, 1, 1, 1)`. Under a per-hole cap that counts 10 + 10 + 7 = 27 strokes in 9 seconds. A total-only cap would leave it at 28, and a cap that treats ten as over the limit would give something else again. `Round(3, 1)` also totals 27 strokes in 9 seconds, so I insert it first. The capped round is then an exact tie, and by the rule the first test already pins, an exact tie lands behind, at index 1. Placement therefore depends on the capped score and not only the reported one. I also check that nine holes of exactly ten give 90.

The ten-entry limit is tested with a slower round on equal strokes, which returns -1, and with a better round, which pushes r10 off. What's missing is an exact tie with the last entry on a full board. With r1 to r10 at `Round(i, 1)`, a second `Round(10, 1)` ties r10 on strokes and seconds. Ties go after, so it would take index 10. That lies outside the ten, so I expect -1, a board of ten that still ends with r10. The opposite case is a tie with r9 via `Round(9, 1)`. It lands right after r9 at index 9 and pushes r10 off the board. Together these two cases fix how "ties go after" interacts with the cut-off, which an off-by-one in the bound could easily get wrong.

Persistence is currently checked by saving one entry for course 2 and reading back its name, strokes, seconds and level index. One entry can't show whether order survives the round trip, or whether the date is stored at all. It also can't show whether a second save replaces the stored board or adds to it.

For the new test I use course 4, which no other test touches. I start with `new Session()` as the existing test does. I insert "second" at `Round(3, 4)` (27 strokes, 36 s), "first" at `Round(2, 4)` (18, 36) and "third" at `Round(3, 4)`. The last one is an exact tie with "second" and so goes after it. After saving and reloading I expect the names in the order first, second, third and the scores 18, 27, 27. Every entry should still read "Today" from `GetFormattedDate`, which shows the date came back.

Then I insert "late" at `Round(2, 5)`, which is 18 strokes in 45 s, into the reloaded board. It ties "first" on strokes but is slower, so it should take index 1. That shows the loaded entries still take part in ranking. I save and reload once more and expect exactly first, late, second, third. A store that appended rather than replaced would produce duplicates there.

The date test checks today, yesterday and a fixed date in 2026. It doesn't cover an arbitrary older date relative to now, and it doesn't touch the day boundaries. I add a date two days back, expected as `ToString("yyyy-MM-dd")`, which matches the year-month-day wording the existing comment describes. I also add `DateTime.Today`, which is midnight and should read "Today", and `DateTime.Today.AddMinutes(-1)`, which should read "Yesterday". That last case is the strict part. An implementation that counts elapsed hours instead of calendar days would call a moment before midnight "Today" for most of the day. The wording "Yesterday" only makes sense per calendar day, so I pin that. If the implementation turns out to measure durations, this test will show it, and that is the point.

A few edge cases I'm deliberately leaving alone. The ordering of equal rounds inside a single `InsertScores` batch probably depends on the dictionary or the name order, and nothing in the current tests fixes it, so I don't assert on it. Future dates are also unspecified. Run order matters for the course-4 test: xUnit runs tests within one class one after another, and course 4 is used nowhere else, so its initial emptiness holds whether or not `Session` clears the store.

The header comment lists what the file exercises, so I'm extending it to mention saved order and dates and the day boundaries. The helper gets its own summary in the file's style, with a worked total as the `Round` summary has. None of the existing assertions change. Each new case only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the leaderboard's ordering, its ten-entry limit, the per-hole stroke cap, placing
- * several players at once, per-course storage and date wording. Every round comes from Round, so
- * its totals are easy to compute: strokes and seconds per hole times nine.
+ * several players at once, per-course storage (with order and dates kept across saves) and date
+ * wording at the day boundaries. Most rounds come from Round, so their totals are easy to compute:
+ * strokes and seconds per hole times nine. Holes builds rounds whose holes differ in strokes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,15 @@
     static List<GameStatisticHole> Round(int strokesPerHole, int secondsPerHole)
     {
         return Enumerable.Range(1, 9).Select(h => new GameStatisticHole(1, h, 0, strokesPerHole, secondsPerHole)).ToList();
+    }
+
+    /// <summary>
+    /// Builds one hole per given stroke count, numbered from 1, each taking one second. Holes(10, 11,
+    /// 1, 1, 1, 1, 1, 1, 1), for example, counts 10 + 10 + 7 = 27 strokes and 9 seconds.
+    /// </summary>
+    static List<GameStatisticHole> Holes(params int[] strokes)
+    {
+        return strokes.Select((s, i) => new GameStatisticHole(1, i + 1, 0, s, 1)).ToList();
     }
 
     [Fact]
@@ -49,6 +59,20 @@
     }
 
     [Fact]
+    public void TheCapAppliesHoleByHoleAndTenCountsInFull()
+    {
+        var board = new Leaderboard();
+        // Round(3, 1) is 27 strokes in 9 s. The mixed round counts 10 + 10 + 7 = 27 in 9 s, an exact
+        // tie, so it lands behind at index 1. Capping the total instead would have given 28.
+        Assert.Equal(0, board.InsertScore(Round(3, 1), "even"));
+        Assert.Equal(1, board.InsertScore(Holes(10, 11, 1, 1, 1, 1, 1, 1, 1), "capped"));
+        Assert.Equal(27, board.GetEntries()[1].Score);
+        // Exactly ten strokes on every hole is not reduced: 9 × 10 = 90.
+        board.InsertScore(Holes(10, 10, 10, 10, 10, 10, 10, 10, 10), "tens");
+        Assert.Equal(90, board.GetEntries().Single(e => e.Name == "tens").Score);
+    }
+
+    [Fact]
     public void TheBoardKeepsTheBestTenAndAWorseRoundIsNotOnIt()
     {
         var board = new Leaderboard();
@@ -61,6 +85,22 @@
         Assert.Equal(0, board.InsertScore(Round(1, 0), "best"));
         Assert.Equal(10, board.GetEntries().Count);
         Assert.Equal("r9", board.GetEntries().Last().Name);
+    }
+
+    [Fact]
+    public void AnExactTieWithTheLastOfAFullBoardIsNotPlaced()
+    {
+        var board = new Leaderboard();
+        for (int i = 1; i <= 10; i++) board.InsertScore(Round(i, 1), "r" + i);
+        // An exact tie with r10 would go behind it at index 10, which is off the board.
+        Assert.Equal(-1, board.InsertScore(Round(10, 1), "ties r10"));
+        Assert.Equal(10, board.GetEntries().Count);
+        Assert.Equal("r10", board.GetEntries().Last().Name);
+        // An exact tie with r9 goes right after it at index 9 and pushes r10 off.
+        Assert.Equal(9, board.InsertScore(Round(9, 1), "ties r9"));
+        Assert.Equal(10, board.GetEntries().Count);
+        Assert.Equal("ties r9", board.GetEntries().Last().Name);
+        Assert.DoesNotContain(board.GetEntries(), e => e.Name == "r10");
     }
 
     [Fact]
@@ -96,6 +136,27 @@
     }
 
     [Fact]
+    public void ASavedBoardKeepsItsOrderAndDatesAndASecondSaveReplacesIt()
+    {
+        new Session();
+        var board = LeaderboardDB.LoadLeaderboard(4);
+        Assert.Empty(board.GetEntries());
+        // "third" is an exact tie with "second" and goes after it.
+        board.InsertScore(Round(3, 4), "second");
+        board.InsertScore(Round(2, 4), "first");
+        board.InsertScore(Round(3, 4), "third");
+        LeaderboardDB.SaveLeaderboard(board);
+        var loaded = LeaderboardDB.LoadLeaderboard(4);
+        Assert.Equal(new[] { "first", "second", "third" }, loaded.GetEntries().Select(e => e.Name));
+        Assert.Equal(new[] { 18, 27, 27 }, loaded.GetEntries().Select(e => e.Score));
+        Assert.All(loaded.GetEntries(), e => Assert.Equal("Today", e.GetFormattedDate()));
+        // Round(2, 5) is 18 strokes in 45 s: behind "first" (18 strokes, 36 s), ahead of the rest.
+        Assert.Equal(1, loaded.InsertScore(Round(2, 5), "late"));
+        LeaderboardDB.SaveLeaderboard(loaded);
+        Assert.Equal(new[] { "first", "late", "second", "third" }, LeaderboardDB.LoadLeaderboard(4).GetEntries().Select(e => e.Name));
+    }
+
+    [Fact]
     public void DatesReadTodayYesterdayOrTheDate()
     {
         Assert.Equal("Today", new LeaderboardEntry("a", 1, 1, DateTime.Now).GetFormattedDate());
@@ -103,5 +164,10 @@
         // A date that is neither today nor yesterday is shown as year-month-day, without the time
         // of day.
         Assert.Equal("2026-01-02", new LeaderboardEntry("a", 1, 1, new DateTime(2026, 1, 2, 13, 0, 0)).GetFormattedDate());
+        DateTime twoDaysAgo = DateTime.Now.AddDays(-2);
+        Assert.Equal(twoDaysAgo.ToString("yyyy-MM-dd"), new LeaderboardEntry("a", 1, 1, twoDaysAgo).GetFormattedDate());
+        // The wording follows calendar days: midnight is today and one minute before it is yesterday.
+        Assert.Equal("Today", new LeaderboardEntry("a", 1, 1, DateTime.Today).GetFormattedDate());
+        Assert.Equal("Yesterday", new LeaderboardEntry("a", 1, 1, DateTime.Today.AddMinutes(-1)).GetFormattedDate());
     }
 }
